Every aircraft runs its per-frame update and its hit flash on every frame, and the update does avoidable work. It walks the buff table even when it is empty. It writes the rotation back even when nothing needs correcting. During a flash it looks up the flash weight property by name and writes the material twice. On every kill it rebuilds the same drop resource names and the stone name table for each item. With large waves this overhead grows with the number of enemies. The frame update and the death drops should do only the work they need, with identical visible results.

The frame update is the hottest path in this class. It runs once per frame for every live aircraft. Enemy waves plus the superman's satellites mean it can run dozens of times a frame. The order of operations is: sync the animator time scale, enumerate the buff table, reset the target, drive the FSM, turn toward the target, clamp the x Euler angle, tick abilities, regenerate HP, then advance the hit flash. Several of these steps do work whose result is thrown away on most frames, and I want to trim that without changing what the player sees.

The flash block is the most wasteful. Its condition first checks mAnimator against null and then mAnimator.SpineAnim against null. Only after that does it ask whether mTwinkleTimer is below TwinkleTime. The timer starts at TwinkleTime and only drops to zero in OnHit, so on almost every frame the flash is not running. Yet every aircraft pays for two null checks first, and one of them is probably an overloaded Unity object comparison. I will test the timer first. With no flash active, for example mTwinkleTimer at 0.25 and TwinkleTime at 0.25, the new condition fails at its first term and nothing else is touched.

Inside the flash, the current code reaches the material through mAnimator.SpineAnim.renderer.material and calls SetFloat with the string "_TwinkeWeight". On the frame where the timer crosses TwinkleTime it does this a second time to force the weight to 0. Each renderer access probably goes through a component lookup, and each string SetFloat resolves the property name again. I will resolve the property id once into a static readonly field through Shader.PropertyToID. I will also keep the renderer in a private field that is filled the first time a flash runs.

I cache the renderer, not the material. The material getter returns the per-instance material, and I do not want to hold a reference that the Spine renderer might replace when it reassigns its materials. The renderer component itself stays put for the life of the animator. OnGameInitialize creates a fresh AircraftAnimator, so I clear the cached renderer there, and a reinitialised aircraft fetches it again. Because the cache is tested with Unity's null comparison, a destroyed renderer also reads as null and is fetched again.

The final flash frame needs care. Say a hit sets the timer to 0, and after some frames it reaches 0.26. Today the code computes (0.25 − 0.26) / 0.125 = −0.08, writes that, and then writes 0 because the timer is at or above TwinkleTime. Only the 0 survives, since both writes land on the same material in the same frame. In the new version the "timer reached TwinkleTime" case is decided first and gives weight 0, so a single write of 0 happens. Every other frame keeps the same ramp. At a timer of 0.0625 the weight is 0.5 on the way up, and at 0.1875 it is (0.25 − 0.1875) / 0.125 = 0.5 on the way down. I keep the comments describing the ramp and restate the one about forcing 0 so it matches the reordered branches.

The buff step does a foreach over mBaseBuff every frame. It decrements durations, removes at most one expired buff and then breaks. Most aircraft carry no buffs most of the time, and starting a dictionary enumeration still costs something even when the table is empty. I will wrap the loop in a check on mBaseBuff.Count and leave the body alone. The one-removal-per-update rule stays, because changing that would change how fast stacked buffs expire. If the table were null the old foreach would already throw, so the Count check adds no new failure.

The rotation clamp currently reads transform.rotation, converts it to Euler angles, zeroes x and writes the quaternion back to transform.rotation on every frame, whatever the angle. Writing a transform's rotation marks it and its children dirty, and an aircraft carries emitter children, so this is not free. I will read the Euler angles once through a local Transform. I will assign Quaternion.Euler of the corrected angles only when x is not already 0. Assigning a quaternion whose eulerAngles were set is the same as assigning Quaternion.Euler of those angles, so the written rotation does not change. An x of 12 produces a write of (0, y, z) as before. An x of 359.99 is not 0, so it is still corrected. An x of exactly 0 no longer triggers a write, and the only thing lost is a float round trip through Euler angles.

TowardsToTarget runs from the update every frame, and again from OnPathUpdate, whenever Towards2Target is set. It calls transform three times and normalises the direction before LookRotation. LookRotation does not need a unit vector, so the normalisation only spends a square root. A zero direction stays a zero direction either way, so the degenerate case is unchanged. I will read transform once into a local and pass dir directly. The Lerp with DefaultRotSpeed * Time.deltaTime stays exactly as is. It still deliberately ignores SelfTimeScale.

I considered removing the double turn caused by OnPathUpdate and OnGameUpdate both calling TowardsToTarget. That would change how quickly aircraft swing toward the superman, which is visible gameplay, not overhead, so I leave it.

The death path matters too. In a dense wave many aircraft die in the same frames, and ItemsDropped does per-item work that depends only on per-death data. Each of the three bonus loops calls ResourceNameUtil.BuildResourceName inside the loop, so a quantity of 3 builds the same string three times. Each item also re-reads transform.position. The stone section allocates a five-element string array of prefab names on every death and evaluates GetType().IsAssignableFrom(typeof(Aircraft)) once per stone.

I will move the three identical bonus loops into one private helper that takes the preloaded store, an already built resource name, a quantity and a position. The call sites build the name only when the quantity is above 0, so a slot with quantity 0 still spawns nothing and now builds nothing. BuildResourceName already returns a string and mItemQty01 to 03 already feed an int loop bound, so the helper's parameter types match what the current code uses. The name table becomes a static readonly array beside the other constants. The stone counts stay a local array, because they come from this aircraft's AircraftInfo_. The type test is hoisted into a local bool. The pairing comment is updated to point at the static table.

The order of spawns stays the same: bonus 1, bonus 2, bonus 3, then blue through yellow stones. So does every log message, including the existing "找不到Item： blue_stone" text. The existing behaviour in the stone branch, where derived types take the else path and get their scatter distance multiplied by 1.5, is kept as it is. I am only hoisting the condition, not changing it.

Nothing public changes shape. Force, Def, the emitter helpers, OnHit, CreateDieEffect and DestroyLifebar are untouched. Everything the death sequence and the spawners call keeps its signature.

A test should pin down the flash weights at a few timer values, including the crossing frame, where the stored weight must be 0. It should check that with no hit the material is never touched. For rotation, it should check that an aircraft tilted in x ends each update with x at 0, and that one already at 0 keeps its rotation. It should also confirm that an aircraft with a bonus quantity of 2 and a blue stone count of 1 spawns exactly three items at its position, in the same order as before.

@@ -43,6 +43,19 @@
     /// ramps it down.
     /// </summary>
     protected const float TwinkleTime = 0.25f;
+    /// <summary>
+    /// Shader property id of the hit flash weight, resolved once instead of by name every frame.
+    /// </summary>
+    static readonly int TwinkleWeightId = Shader.PropertyToID("_TwinkeWeight");
+    /// <summary>
+    /// Prefab names of the five stone drops, paired by index with the stone counts in ItemsDropped.
+    /// </summary>
+    static readonly string[] StonePrefabIds = new string[] { "Item_Prefab_10008", "Item_Prefab_10009", "Item_Prefab_10010", "Item_Prefab_10011", "Item_Prefab_10012" };
+    /// <summary>
+    /// Renderer of the spine animation, looked up the first time a flash runs and cleared when a
+    /// new animator is created.
+    /// </summary>
+    Renderer mTwinkleRenderer;
 
     [HideInInspector]
     public int ParameterId = 0;
@@ -412,6 +425,7 @@
     {
         // 动画器的创建
         mAnimator = new AircraftAnimator();
+        mTwinkleRenderer = null;
         mAnimator.Initialize(gameObject);
 
         // 行为器的创建
@@ -494,11 +508,13 @@
     {
         if (ActorTarget != null)
         {
-            Vector3 dir = ActorTarget.transform.position - transform.position;
-            Quaternion rt = Quaternion.LookRotation(dir.normalized, Game.Up);
+            Transform tr = transform;
+            // LookRotation does not need a unit vector, so the direction is passed as is.
+            Vector3 dir = ActorTarget.transform.position - tr.position;
+            Quaternion rt = Quaternion.LookRotation(dir, Game.Up);
             // Eases toward facing the target using Time.deltaTime, not the scene delta, so
             // SelfTimeScale does not affect turning speed.
-            transform.rotation = Quaternion.Lerp(transform.rotation, rt, DefaultRotSpeed * Time.deltaTime);
+            tr.rotation = Quaternion.Lerp(tr.rotation, rt, DefaultRotSpeed * Time.deltaTime);
         }
     }
 
@@ -638,16 +654,20 @@
         dt = GameScene.Singleton.TimeDelta * SelfTimeScale;
 
         // 检查所有Buffer
-        foreach (KeyValuePair<string, BaseBuff> item in mBaseBuff)
-        {
-            // Each buff loses dt; at most one expired buff is removed per update, and the loop
-            // breaks right after removal because the dictionary cannot change while being
-            // enumerated.
-            item.Value.Duration -= dt;
-            if (item.Value.Duration <= 0)
-            {
-                mBaseBuff.Remove(item.Key);
-                break;
+        // Most aircraft carry no buffs, so the enumeration is skipped when the table is empty.
+        if (mBaseBuff.Count > 0)
+        {
+            foreach (KeyValuePair<string, BaseBuff> item in mBaseBuff)
+            {
+                // Each buff loses dt; at most one expired buff is removed per update, and the loop
+                // breaks right after removal because the dictionary cannot change while being
+                // enumerated.
+                item.Value.Duration -= dt;
+                if (item.Value.Duration <= 0)
+                {
+                    mBaseBuff.Remove(item.Key);
+                    break;
+                }
             }
         }
 
@@ -673,12 +693,15 @@
             TowardsToTarget();
         }
         //For Aircraft Rotat
-        Quaternion q = transform.rotation;
-        // Zeroes the x Euler angle after any turning, keeping only the y and z rotation.
-        Vector3 e = q.eulerAngles;
-        e.x = 0;
-        q.eulerAngles = e;
-        transform.rotation = q;
+        Transform selfTr = transform;
+        // Zeroes the x Euler angle after any turning, keeping only the y and z rotation. The
+        // rotation is written back only when x is not already 0, sparing a transform update.
+        Vector3 e = selfTr.eulerAngles;
+        if (e.x != 0)
+        {
+            e.x = 0;
+            selfTr.rotation = Quaternion.Euler(e);
+        }
 
         // Abilitys checks and updates
         {
@@ -709,15 +732,27 @@
             }
         }
 
-        // The flash advances only while the timer is below TwinkleTime.
-        if (mAnimator != null && mAnimator.SpineAnim != null && mTwinkleTimer < TwinkleTime)
-        {
+        // The flash advances only while the timer is below TwinkleTime. The timer is tested first
+        // because most frames run no flash, so the animator checks are skipped on them.
+        if (mTwinkleTimer < TwinkleTime && mAnimator != null && mAnimator.SpineAnim != null)
+        {
+            if (mTwinkleRenderer == null)
+            {
+                mTwinkleRenderer = mAnimator.SpineAnim.renderer;
+            }
+
             mTwinkleTimer += dt;
             float weight = 0;
             float TwinkleHalf = TwinkleTime / 2;
             // Weight rises linearly to 1 over the first 0.125 s and falls back over the next: at
             // 0.0625 s it is 0.5, at 0.1875 s it is (0.25 − 0.1875) / 0.125 = 0.5.
-            if (mTwinkleTimer < TwinkleHalf)
+            if (mTwinkleTimer >= TwinkleTime)
+            {
+                // Once the timer reaches TwinkleTime the weight is forced to 0, ending the flash,
+                // and the check above stops further updates.
+                weight = 0;
+            }
+            else if (mTwinkleTimer < TwinkleHalf)
             {
                 weight = mTwinkleTimer / TwinkleHalf;
             }
@@ -726,13 +761,8 @@
                 weight = (TwinkleTime - mTwinkleTimer) / TwinkleHalf;
             }
 
-            mAnimator.SpineAnim.renderer.material.SetFloat("_TwinkeWeight", weight);
-            // Once the timer reaches TwinkleTime the weight is forced to 0, ending the flash, and
-            // the check above stops further updates.
-            if (mTwinkleTimer >= TwinkleTime)
-            {
-                mAnimator.SpineAnim.renderer.material.SetFloat("_TwinkeWeight", 0);
-            }
+            // A single write per frame, by cached property id.
+            mTwinkleRenderer.material.SetFloat(TwinkleWeightId, weight);
         }
     }
 
@@ -759,78 +789,51 @@
     virtual public void ItemsDropped()
     {
         GamePreload preload = GameScene.Singleton.PreloadStuff;
+        // Every item spawns at the aircraft's position, which is read once per death.
+        Vector3 dropPos = transform.position;
         // Each of the three bonus slots spawns its item quantity times at the aircraft's position;
-        // a quantity of 0 spawns none.
-        for (int i = 0, max = DropInfo.mItemQty01; i < max; ++i)
-        {
-            string resName = ResourceNameUtil.BuildResourceName(DropInfo.mBonusItem01, ResourceCatelog.ITEM, ResourceDetail.PREFAB);
-
-            GameObject item = preload.FetchPreloadedItem(resName, AssetsManager.ResType.Item, true);
-            if (item != null)
-            {
-                item.SetActive(true);
-                item.transform.position = transform.position; // 机体不一定有collider
-            }
-            else
-            {
-                KXDebug.LogError("找不到预制物体： " + resName);
-            }
-        }
-
-        for (int i = 0, max = DropInfo.mItemQty02; i < max; ++i)
-        {
-            string resName = ResourceNameUtil.BuildResourceName(
-                                                        DropInfo.mBonusItem02,
-                                                        ResourceCatelog.ITEM,
-                                                        ResourceDetail.PREFAB);
-            GameObject item = preload.FetchPreloadedItem(resName, AssetsManager.ResType.Item, true);
-            if (item != null)
-            {
-                item.SetActive(true);
-                item.transform.position = transform.position; // 机体不一定有collider
-            }
-            else
-            {
-                KXDebug.LogError("找不到预制物体： " + resName);
-            }
-        }
-
-        for (int i = 0, max = DropInfo.mItemQty03; i < max; ++i)
-        {
-            string resName = ResourceNameUtil.BuildResourceName(DropInfo.mBonusItem03,
-                                                                ResourceCatelog.ITEM,
-                                                                ResourceDetail.PREFAB);
-            GameObject item = preload.FetchPreloadedItem(resName, AssetsManager.ResType.Item, true);
-            if (item != null)
-            {
-                item.SetActive(true);
-                item.transform.position = transform.position; // 机体不一定有collider
-            }
-            else
-            {
-                KXDebug.LogError("找不到预制物体： " + resName);
-            }
-        }
-
-        // The five prefab names pair by index with the five stone counts below, so both arrays
-        // must keep the same order and length.
-        string[] preID = new string[] { "Item_Prefab_10008", "Item_Prefab_10009", "Item_Prefab_10010", "Item_Prefab_10011", "Item_Prefab_10012" };
+        // a quantity of 0 spawns none and builds no resource name.
+        if (DropInfo.mItemQty01 > 0)
+        {
+            DropBonusItems(preload,
+                           ResourceNameUtil.BuildResourceName(DropInfo.mBonusItem01, ResourceCatelog.ITEM, ResourceDetail.PREFAB),
+                           DropInfo.mItemQty01, dropPos);
+        }
+
+        if (DropInfo.mItemQty02 > 0)
+        {
+            DropBonusItems(preload,
+                           ResourceNameUtil.BuildResourceName(DropInfo.mBonusItem02, ResourceCatelog.ITEM, ResourceDetail.PREFAB),
+                           DropInfo.mItemQty02, dropPos);
+        }
+
+        if (DropInfo.mItemQty03 > 0)
+        {
+            DropBonusItems(preload,
+                           ResourceNameUtil.BuildResourceName(DropInfo.mBonusItem03, ResourceCatelog.ITEM, ResourceDetail.PREFAB),
+                           DropInfo.mItemQty03, dropPos);
+        }
+
+        // The five prefab names in StonePrefabIds pair by index with the five stone counts below,
+        // so both arrays must keep the same order and length.
         int[] stoneNumS = new int[] { AircraftInfo_.blue_stoneNum, AircraftInfo_.green_stoneNum, AircraftInfo_.purple_stoneNum, AircraftInfo_.red_stoneNum, AircraftInfo_.yellow_stoneNum };
-
-        for (int i = 0; i < preID.Length; ++i)
+        // GetType().IsAssignableFrom(typeof(Aircraft)) holds only when the instance is exactly
+        // Aircraft; it depends on the type alone, so it is evaluated once per death.
+        bool exactAircraft = GetType().IsAssignableFrom(typeof(Aircraft));
+
+        for (int i = 0; i < StonePrefabIds.Length; ++i)
         {
             for (int j = 0, max = stoneNumS[i]; j < max; ++j)
             {
-                GameObject item = preload.FetchPreloadedItem(preID[i], AssetsManager.ResType.Item, true);
+                GameObject item = preload.FetchPreloadedItem(StonePrefabIds[i], AssetsManager.ResType.Item, true);
                 if (item != null)
                 {
                     item.SetActive(true);
-                    item.transform.position = transform.position; // 机体不一定有collider
+                    item.transform.position = dropPos; // 机体不一定有collider
                     Item item1 = item.GetComponent<Item>();
-                    // GetType().IsAssignableFrom(typeof(Aircraft)) holds only when the instance is
-                    // exactly Aircraft. Those stones get the scatter direction range (-90, 90),
+                    // Stones of an exact Aircraft get the scatter direction range (-90, 90),
                     // while derived types get their scatter distance multiplied by 1.5.
-                    if (item1 != null && GetType().IsAssignableFrom(typeof(Aircraft)))
+                    if (item1 != null && exactAircraft)
                     {
                         item1.SetScatterDirection(new Vector2(-90, 90));
                     }
@@ -847,4 +850,24 @@
         }
     }
 
+    /// <summary>
+    /// Spawns qty preloaded copies of resName at pos; the caller builds the name once per slot.
+    /// </summary>
+    void DropBonusItems(GamePreload preload, string resName, int qty, Vector3 pos)
+    {
+        for (int i = 0; i < qty; ++i)
+        {
+            GameObject item = preload.FetchPreloadedItem(resName, AssetsManager.ResType.Item, true);
+            if (item != null)
+            {
+                item.SetActive(true);
+                item.transform.position = pos; // 机体不一定有collider
+            }
+            else
+            {
+                KXDebug.LogError("找不到预制物体： " + resName);
+            }
+        }
+    }
+
 }
